The constructor that gives a leaf its name only rejects null, so any other text is accepted, including text with null characters in it. OPC Data Access passes names as null-terminated strings, so a name with a null character in the middle is cut short on the way to the server and can silently address a different node. Such a name should be refused with an ArgumentException that says where the character is. A name that merely carries null padding at its end should be accepted as the name without the padding. All other names, including empty ones, must keep working unchanged.

The constructor taking a name does one check today: Always.PassThroughNonNull rejects null and hands everything else to the base constructor untouched. The comment on the parameterless constructor says the same, that the name overload only rejects null. For ordinary text that is fine. The gap is the null character, which is a legal element of a .NET string but not of a null-terminated one.

That matters here because the class represents a leaf in the address space of another application, reached through OPC Data Access, which is COM based and passes names as null-terminated wide strings. On the managed side the whole string is kept and compared; on the other side everything from the first null character onward disappears. The object then claims one name while the server is asked about another, and nothing reports the mismatch. If the shortened name happens to exist, the caller reads the wrong leaf and has no hint why.

There are two distinct shapes of this input, and I want to treat them differently. Null characters only at the end usually come from text copied out of a fixed-size buffer. The intended name is unambiguous, and the server would see exactly that name anyway, so refusing it would break callers for whom the addressing works. Dropping the padding keeps them working and makes the managed name agree with what is sent. A null character with other text after it is different: there is no way to tell whether the first part or the whole was meant, so that has to be an error.

Take "Temp\0Tank", nine characters with the null character at index 4. Under the present constructor it passes the null check and the base receives all nine characters, while a null-terminated reader sees only "Temp". With the new check it raises an ArgumentException for the parameter name, and the message gives position 4. Take "Temperature\0\0", thirteen characters. Today the base receives all thirteen; afterwards it receives the eleven characters of "Temperature". Plain "Temperature" goes through as it is in both cases.

I considered refusing every control character or whitespace-only names at the same time. I am leaving that out, because servers choose their own names, and odd but transmissible characters may well be legitimate. The null character is the one that cannot survive the trip. An empty name stays acceptable, as the parameterless constructor depends on it, and a string made solely of null characters simply becomes empty, which matches what the other side would read. Cutting at the first null character would be the shortest solution, but it would make the silent mix-up permanent instead of exposing it.

The check belongs in the constructor initializer, since the base must never see the unchecked value. C# allows a static method call there, so a small private static helper wraps the existing null check. Keeping PassThroughNonNull innermost means a null name still fails exactly as it does now, before the helper touches it. Cloning does not go through this path: DeepClone hands the existing instance to the copy constructor, so a leaf that was built properly needs no second look.

DAServerLeaf derives from this class, and further derived types can too. Any of them that passes a name to this constructor gets the same treatment, which is what I want. Names returned by a server should already be free of null characters, so I expect no visible effect there. A name assigned later through the base class, if the base allows that, is outside this constructor and probably deserves its own check; that still has to be looked at. The comment on the parameterless constructor becomes false with this behaviour and needs rewording, and the class remarks should tell authors of derived classes about the rule.

Since the constructor is protected, a test needs a tiny derived class that forwards a name. It should pin down that an inner null character raises ArgumentException with the right parameter name and position, that trailing ones are dropped, that a name with both an inner and a trailing one is still refused, and that an all-null name ends up empty. It should also confirm that empty, whitespace-only and ordinary names come through untouched, and that null still fails in the existing way.

@@ -20,6 +20,11 @@
     /// to create your own collection of these objects that contains properties pertaining to a particular kind of information that
     /// needs to be retrieved.
     /// </para>
+    /// <para>
+    /// Names of nodes are passed to the server as null-terminated strings. A derived class that gives the leaf a name
+    /// can therefore not use a name that has a null character followed by other text. Null characters at the end of the
+    /// name are treated as padding, and are not made part of the name.
+    /// </para>
     /// </remarks>
     [Serializable]
     [ToolboxItem(false)]
@@ -32,8 +37,8 @@
     public class DALeafFrontEnd : NodeFrontEnd, IDALeaf
     {
         /// <summary>
-        /// The parameterless constructor gives the leaf an empty name; the name overload only
-        /// rejects null, so an empty string passes.
+        /// The parameterless constructor gives the leaf an empty name; the name overload rejects
+        /// only null and names with a null character inside them, so an empty string passes.
         /// </summary>
         public DALeafFrontEnd() : this("")
         { }
@@ -78,7 +83,15 @@
             return new DALeafFrontEnd(this);
         }
 
-        protected DALeafFrontEnd([NotNull] string name) : base(Always.PassThroughNonNull(name, nameof(name)))
+        /// <summary>
+        /// Creates a leaf with the given name. The name is checked before the base class sees it.
+        /// </summary>
+        /// <param name="name">Name of the leaf. May be empty. Null characters at its end are dropped.</param>
+        /// <exception cref="ArgumentException">
+        /// The name contains a null character that is followed by other text.
+        /// </exception>
+        protected DALeafFrontEnd([NotNull] string name)
+            : base(RemoveNamePadding(Always.PassThroughNonNull(name, nameof(name))))
         { }
 
         /// <summary>
@@ -92,5 +105,24 @@
                 return true;
             return base.ValueEquals(other);
         }
+
+        /// <summary>
+        /// Drops null characters from the end of the name, and rejects a name that has them anywhere
+        /// else. The server would only see the text before the first null character, and the leaf
+        /// could then silently stand for a different node.
+        /// </summary>
+        [NotNull]
+        private static string RemoveNamePadding([NotNull] string name)
+        {
+            string unpaddedName = name.TrimEnd('\0');
+
+            int position = unpaddedName.IndexOf('\0');
+            if (position >= 0)
+                throw new ArgumentException(
+                    $"The leaf name contains a null character at position {position}, followed by other text.",
+                    nameof(name));
+
+            return unpaddedName;
+        }
     }
 }
